When the shadow bolt hits a player and when it hits an object, it runs two separate copies of the same rules: reading the two skill values for the caster's level, building the damage, healing the caster from the damage reported back, and adding to the damage trackers. Any balance or rule change has to be made twice, and the two kinds of target will drift apart if one copy is missed. Have each of these rules stated once and used for both kinds of target. Damage, healing, tracking and the order in which things are sent must stay exactly as they are.

The trigger handler has a branch for players and a branch for objects, and both carry the whole damage calculation inline. Each one takes skill slot 0, splits the `sv0` entry to get `inputA`, splits the `sv1` entry to get `inputB`, and combines them with the caster's `status[1]`. After the hit is sent, each one works out the heal from `status[6]` and then loops over `exObj` to feed the trackers. Apart from indentation and comments, the two copies are the same text.

The cause of the trouble is that the formula has no home of its own. The expression that finds the table row, with `LocalPlayerController.PlayerInfo[0]` converted to an integer, appears six times in each branch, so twelve times altogether. Someone who changes how the level picks a value must find four nearly identical `if`/`else` pairs. A change applied only to the player copy would compile and would look right until somebody compared damage on an object.

What really differs between the branches is small. They send the hit through different components, `PlayerController` or `MobController`, the player version of `SendHitFunc` takes an extra argument of 1, and the surrounding conditions are not the same. None of that is part of the damage rule, so it should stay where it is. Everything that reads only the caster, the tables and the reported damage can move out.

I want four small private methods. `skillValue` picks a number out of one table entry, `buildDamage` combines the two numbers with the caster's status, `healCaster` returns part of the dealt damage to the caster, and `trackDamage` adds it to the matching trackers. Each branch then reads as a short sequence: build, send, heal, play the hit sound, track.

One alternative is a single method that does everything for either target, with a flag or a delegate for the send. I don't like that here. The two `SendHitFunc` calls have different argument lists, and nothing in these lines shows a common base for the two components. A flag would only move the branching somewhere else. Healing and tracking also have the hit sound between them, so folding those two into one call would either change the sending order or pull the sound in as well. Two separate methods keep the order without any tricks.

The other tempting route is to put the formula on the skill controller, since other projectiles probably use something similar. That would reach into other classes, and I would have to check each of them before claiming the rules match. Keeping the methods private to the bolt solves the duplication at hand and leaves that option open. `ShadowUnitThree` only assigns `Controller` on the component, and the `GameScene` table only pairs the bullet with the `ShadowBullet` type and a `BoxCollider`, so neither is affected.

Take a levelled entry, "10,20,30", with a level of 2. The present lines split the entry once to see that it has three parts, then decode and split it again and take index 1, which gives 20. `skillValue` splits it once, sees three parts, and takes index 1 from the same array, which is again 20. For a single entry such as "50", both versions see one part, ignore the level and return 50.

For the whole formula, suppose `inputA` is 50, `inputB` is 30 and the caster's `status[1]` is 200. The present expression gives 50 + 200*30*0.01, which is 110, and that goes through `e` to become `damageFinal`. `buildDamage` returns the same expression with the same operand order, so the float arithmetic doesn't shift either. If the hit reports 110 back and `status[6]` is 10, the heal is 11 before and after.

`skillValue` should take the text that `d_string` already returned rather than the raw table element. The present code hands that result straight to `Regex.Split`, so I know it can be used as a string, whereas I would have to look up the declared type of `sv0` and `sv1` to write a parameter for the raw form. It also leaves `skillValue` with one job, choosing a value by level, and keeps the table lookup in `buildDamage`, where the row is worked out once.

The level must be read only when the entry has more than one part. Today the `else` path never touches `sManager`, so a single-value skill works whatever is stored there. Reading the level up front would look neater but would add a way to fail that doesn't exist now. The out-of-range cases stay as they are too: a level of 0 on "10,20,30" asks for index -1 and throws in both versions, and a level of 4 asks for index 3 and throws as well. Clamping would be a rule change, and nobody is asking for one.

The empty result from `SendHitFunc` needs care. The heal is skipped when `dmgTemp` has no characters, but the tracker loop has no such check and passes the text to `d_float` whenever a tracker's target matches. I keep exactly that split: the length check goes into `healCaster`, and `trackDamage` stays unconditional. Whether `d_float` copes with an empty string still has to be checked in `DataConverter`, but it is a separate question, and this work must not quietly answer it.

There is one small side effect on the work done per hit. On either path a hit currently decodes and splits each of the two table entries twice, four times in total, and afterwards it does so twice. `d_string` is probably a plain conversion with no state, so fewer calls should not be observable. I don't count this as the purpose, only as what falls out of keeping the split array in a local variable.

The comments have to travel with the rules. The explanations of the row choice, the comma list, the worked example of 110 and the heal of 11 currently sit only in the player branch, and a reader of the object branch has to know to look up. On the methods they serve both. The remark at the head of the object branch, that it uses the same formula, heal and tracking but no room-state or team check, stays true, and is now true by construction.

A test should pin down that both kinds of target receive the same numbers for the same caster. I would cover a levelled entry at the first, middle and last level, a single entry with an arbitrary level, and the 50, 200, 30 example giving 110. On the receiving side, an empty result must send no heal, a zero `status[6]` must send none either, and only trackers whose `target` is the struck transform should grow. The order of hit, heal and hit sound deserves an assertion too, because that is what a later merge of the two branches would be most likely to disturb.

@@ -42,49 +42,11 @@
 					// Targets with team none are always hit; otherwise only players whose team
 					// differs from the local player's.
 					if(coll.transform.GetComponent<PlayerController>().team == TeamSide.none || GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team) {
-						int selectNum = 0;
-						string[] splitStingArray;
-						// The table row is the local player's character (PlayerInfo[0]), and this
-						// code runs only on the caster's client, so that is the caster. Each sv
-						// entry is a comma list with one value per skill level.
-						splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",");
-						float inputA = 0f;
-						// With several entries, the level from sManager[0] picks one, counting
-						// from 1: "10,20,30" at level 2 gives 20. A single entry applies at every
-						// level.
-						if (splitStingArray.GetLength(0) > 1) {
-							inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-						} else {
-							inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[0]);
-						}
-						splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",");
-						float inputB = 0f;
-						if (splitStingArray.GetLength(0) > 1) {
-							inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-						} else {
-							inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[0]);
-						}
-						// Damage is the flat value plus inputB percent of the caster's status[1]:
-						// inputA 50, status 200 and inputB 30 give 50 + 200*30*0.01 = 110.
-						string damageFinal = DataConverter.GetInst().e(inputA+DataConverter.GetInst().d_float(Controller.Controller.status[1].value[0])*inputB*0.01f);
+						string damageFinal = buildDamage(0);
 						string dmgTemp = coll.GetComponent<PlayerController>().SendHitFunc(coll.GetComponent<PlayerController>().view.viewID, damageFinal, 1, Controller.Controller.apply3());
-						// An empty result from SendHitFunc skips the heal.
-						if (dmgTemp.Length > 0) {
-							// The caster heals status[6] percent of the damage reported back: 110
-							// damage at 10 gives 11.
-							float healTemp = DataConverter.GetInst().d_float(dmgTemp)*DataConverter.GetInst().d_float(Controller.Controller.status[6].value[0])/100f;
-							if (healTemp > 0) {
-								Controller.Controller.SendHealFunc(Controller.Controller.view.viewID, DataConverter.GetInst().e(healTemp));
-							}
-						}
+						healCaster(dmgTemp);
 						coll.GetComponent<PlayerController>().SendHitSoundFunc(coll.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(Controller.Controller.PlayerInfo[0]), "S", "0", 1);
-						// Every shadow damage tracker in exObj aimed at this target adds the
-						// damage this bolt dealt.
-						for (int i = 0; i<Controller.exObj.Count; i++) {
-							if (Controller.exObj[i].transform.GetComponent<ShadowDamageTracker>().target == coll.transform) {
-								Controller.exObj[i].transform.GetComponent<ShadowDamageTracker>().dmgTemp += DataConverter.GetInst().d_float(dmgTemp);
-							}
-						}
+						trackDamage(coll.transform, dmgTemp);
 					}
 				}
 			}
@@ -93,37 +55,53 @@
 				// Objects are damaged by the caster's client with the same formula, heal and
 				// tracking, but with no room-state or team check.
 				if (Controller.Controller.view.isMine) {
-					int selectNum = 0;
-					string[] splitStingArray;
-					splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",");
-					float inputA = 0f;
-					if (splitStingArray.GetLength(0) > 1) {
-						inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-					} else {
-						inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[0]);
-					}
-					splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",");
-					float inputB = 0f;
-					if (splitStingArray.GetLength(0) > 1) {
-						inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-					} else {
-						inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[0]);
-					}
-					string damageFinal = DataConverter.GetInst().e(inputA+DataConverter.GetInst().d_float(Controller.Controller.status[1].value[0])*inputB*0.01f);
+					string damageFinal = buildDamage(0);
 					string dmgTemp = coll.GetComponent<MobController>().SendHitFunc(coll.GetComponent<MobController>().view.viewID, damageFinal, Controller.Controller.apply3());
-					if (dmgTemp.Length > 0) {
-						float healTemp = DataConverter.GetInst().d_float(dmgTemp)*DataConverter.GetInst().d_float(Controller.Controller.status[6].value[0])/100f;
-						if (healTemp > 0) {
-							Controller.Controller.SendHealFunc(Controller.Controller.view.viewID, DataConverter.GetInst().e(healTemp));
-						}
-					}
+					healCaster(dmgTemp);
 					coll.GetComponent<MobController>().SendHitSoundFunc(coll.GetComponent<MobController>().view.viewID, Convert.ToInt32(Controller.Controller.PlayerInfo[0]), "S", "0", 1);
-					for (int i = 0; i<Controller.exObj.Count; i++) {
-						if (Controller.exObj[i].transform.GetComponent<ShadowDamageTracker>().target == coll.transform) {
-							Controller.exObj[i].transform.GetComponent<ShadowDamageTracker>().dmgTemp += DataConverter.GetInst().d_float(dmgTemp);
-						}
-					}
+					trackDamage(coll.transform, dmgTemp);
 				}
+			}
+		}
+	}
+	
+	// Picks one value from a comma list with one value per skill level. The level counts from 1:
+	// "10,20,30" at level 2 gives 20. A single entry applies at every level.
+	float skillValue (string entry, int selectNum) {
+		string[] values = Regex.Split(entry, ",");
+		if (values.Length > 1) {
+			return Convert.ToSingle(values[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
+		}
+		return Convert.ToSingle(values[0]);
+	}
+	
+	// Damage is the flat value plus inputB percent of the caster's status[1]: inputA 50, status 200
+	// and inputB 30 give 50 + 200*30*0.01 = 110.
+	string buildDamage (int selectNum) {
+		// The table row is the local player's character. Hits are only processed on the caster's
+		// client, so that is the caster.
+		int row = Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0]);
+		float inputA = skillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[row].sv0[selectNum]), selectNum);
+		float inputB = skillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[row].sv1[selectNum]), selectNum);
+		return DataConverter.GetInst().e(inputA+DataConverter.GetInst().d_float(Controller.Controller.status[1].value[0])*inputB*0.01f);
+	}
+	
+	// The caster heals status[6] percent of the damage reported back: 110 damage at 10 gives 11.
+	// An empty result from SendHitFunc skips the heal.
+	void healCaster (string dmgTemp) {
+		if (dmgTemp.Length > 0) {
+			float healTemp = DataConverter.GetInst().d_float(dmgTemp)*DataConverter.GetInst().d_float(Controller.Controller.status[6].value[0])/100f;
+			if (healTemp > 0) {
+				Controller.Controller.SendHealFunc(Controller.Controller.view.viewID, DataConverter.GetInst().e(healTemp));
+			}
+		}
+	}
+	
+	// Every shadow damage tracker in exObj aimed at this target adds the damage this bolt dealt.
+	void trackDamage (Transform target, string dmgTemp) {
+		for (int i = 0; i<Controller.exObj.Count; i++) {
+			if (Controller.exObj[i].transform.GetComponent<ShadowDamageTracker>().target == target) {
+				Controller.exObj[i].transform.GetComponent<ShadowDamageTracker>().dmgTemp += DataConverter.GetInst().d_float(dmgTemp);
 			}
 		}
 	}
